Objects whose names contain spaces can only be reached by `click`, because every other command takes its object names as space-separated words. That leaves `type`, `send`, `hit`, `enter` and `exit` unable to reach such objects. For example, `hit "Player Ship" Rock` is reported as an unknown command, and `type "Name Field" Ada` looks for an object called `"Name`.

Commands should accept an object name in double quotes as a single word, quotes removed, wherever a name is expected. `click` should also accept a quoted name.

Lines without a quoted word must behave exactly as they do now, so existing event scripts and tests keep working.

`Handle` starts with `line.Split (' ')` and treats `words [0]` as the verb. `rest` is the line after the verb, trimmed. The comment there already admits that words split on single spaces only.

That works for `click`, which uses the whole of `rest` as the name, so "click Level 3" reaches the button called "Level 3". Every other command picks names out of `words` by position:
- `type` looks up `words [1]`.
- `send` looks up `words [1]` and sends the message `words [2]`.
- `hit`, `enter` and `exit` need exactly three words.

Any of these meant for an object with a space in its name is split in the wrong places. Today `hit "Player Ship" Rock` splits into four words: hit, "Player, Ship" and Rock. The three-word guard is skipped, `a` stays null, the guarded case fails, and the line ends at "Unknown command: hit "Player Ship" Rock". `type "Name Field" Ada` looks up `"Name`, prints "No active object named '"Name'" and sets nothing.

I want a double-quoted word to count as one word without its quotes. I considered splitting on the last separator, the way `click` uses the whole rest, but that only works when one name is free-form. `hit` needs two names and `send` needs a name, a message and an argument. Quoting is what a person typing events expects, and it lets every command keep reading `words` by position as it does now.

The new splitter has to agree with `Split (' ')` on every line without a quoted word, so it keeps single-space semantics: two spaces still make an empty word. A word is quoted only if it starts with a double quote and its closing quote is followed by a space or the end of the line. Anything else, such as an unclosed quote or a quote in the middle of a word, stays an ordinary character. That way a stray quote still produces the same words as before instead of swallowing the rest of the line.

Alongside the words, the splitter records for each word the position in the line just past it, closing quote included. Commands that take free text after some word need this position, because the length of `words [i]` no longer says where that word ended once quotes are stripped.

I traced the loop on the edge cases:
- An empty line gives one empty word, as `"".Split (' ')` does.
- A trailing space gives a final empty word.
- "click Level 3" gives click, Level and 3, with end positions 5, 11 and 13.

The loop runs while `start <= line.Length`. Calling `IndexOf` with a start index equal to the length is allowed and returns -1, so a trailing empty word is handled without a special case.

`rest` becomes the line after the verb's end position, trimmed. For an unquoted verb that position equals `words [0].Length`, so nothing changes.

`type` takes its text from the line after the end of `words [1]`, trimmed. For an unquoted name this matches the old `rest.Substring (words [1].Length).Trim ()`: after the verb and the separating space, `rest` starts with that word. Now `type "Name Field" Ada` finds the field and sets its text to "Ada".

`send` used to rebuild its argument with `string.Join (" ", words.Skip (3))`. Joining single-space splits with single spaces gives back exactly the text after the separator following `words [2]`, doubled spaces included. So I take that raw substring instead, or an empty string when the message name ends the line. That is the same as the old empty join for "send A B".

Taking the raw text also means a quoted argument, as in `send "Game Manager" Say "hi there"`, still arrives with its quotes. The old join did the same, since `Skip (3)` left those quotes in. Only the name and the message name get unquoted.

`click` needs separate care. It must keep reading the whole rest so that "click Level 3" still works unquoted. I strip quotes only when the trimmed `rest` starts with a quote and its only other quote is the last character. So `click "Play Button"` reaches "Play Button", and `click "a" "b"` stays literal.

I base `click` on `rest` rather than on `words.Length == 2`. A word can carry a trailing tab that `Trim` removes but a single-space split keeps, and going through `rest` avoids that difference. The popup branch uses the same unquoted target, so a popup action can also be picked by a quoted title.

`hit`, `enter` and `exit` need no code change, because they already read `words [1]` and `words [2]` under a length check. With quoting, the three-word test counts the quoted name as one word. The "No active object named" message then shows the name without quotes, which is what the user meant. I update that comment, and the old comment about single spaces, so neither describes the former splitting.

`key`, `stick`, `wait` and `show` are unaffected by quoting except through `rest` and `words`, which are unchanged for their inputs. `Linq` stays in use for `Contains`. The word lists need a `System.Collections.Generic` import.

For the existing tests, "click Level 3" still gives `rest` "Level 3" with no quote to strip, and "click WatchAd" gives "WatchAd". Event lines without quotes give the same words as before. Lines that happen to contain a quoted word followed by a space or the end of the line are the only intended difference.

Tests should pin down:
- `hit "A B" C` reaching both objects.
- `type "Name Field" some text` setting "some text".
- `send "A B" Msg x  y` passing "x  y" with both spaces.
- `click "Play Button"` pressing the button.
- An unclosed quote, such as `type "Name x`, looking up `"Name` as before.
- "wait  2" with two spaces still being reported as unknown, because it splits into three words.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. Registers the scenes, loads the main menu, then reads
 // host events from standard input, one a line, and runs a frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ControlFreak2;
@@ -48,15 +49,46 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Splits a command line into words at single spaces, as line.Split (' ') does, except that a
+	/// word that starts with a double quote and whose closing quote is followed by a space or the
+	/// end of the line is taken without its quotes and may hold spaces, e.g. "Player Ship" in
+	/// hit "Player Ship" Rock. A quote that is not closed that way is an ordinary character. ends
+	/// gets, for each word, the position in line just past it, closing quote included.
+	/// </summary>
+	static string[] Words (string line, out int[] ends)
+	{
+		List<string> words = new List<string> ();
+		List<int> stops = new List<int> ();
+		int start = 0;
+		while (start <= line.Length) {
+			int close = start < line.Length && line [start] == '"' ? line.IndexOf ('"', start + 1) : -1;
+			if (close > start && (close + 1 == line.Length || line [close + 1] == ' ')) {
+				words.Add (line.Substring (start + 1, close - start - 1));
+				stops.Add (close + 1);
+			} else {
+				int space = line.IndexOf (' ', start);
+				if (space < 0)
+					space = line.Length;
+				words.Add (line.Substring (start, space - start));
+				stops.Add (space);
+			}
+			start = stops [stops.Count - 1] + 1;
+		}
+		ends = stops.ToArray ();
+		return words.ToArray ();
+	}
+
 	public static void Handle (string line)
 	{
-		string[] words = line.Split (' ');
-		// rest is everything after the verb, e.g. "click Play Button" gives "Play Button"; words
-		// splits on single spaces only.
-		string rest = line.Substring (words [0].Length).Trim ();
+		string[] words = Words (line, out int[] ends);
+		// rest is everything after the verb, e.g. "click Play Button" gives "Play Button". Words
+		// split on single spaces, but a name in double quotes, such as "Play Button", counts as one
+		// word, so commands that take names as separate words can reach names with spaces.
+		string rest = line.Substring (ends [0]).Trim ();
 		GameObject a = null, b = null;
-		// For hit, enter and exit with exactly two names, the single | looks up both even when the
-		// first is missing, so each missing name is reported before the command stops. With
+		// For hit, enter and exit with exactly two names, quoted or not, the single | looks up both
+		// even when the first is missing, so each missing name is reported before the command stops. With
 		// another word count a stays null, the guarded cases below fail, and the line is reported
 		// as unknown.
 		if (new[] { "hit", "enter", "exit" }.Contains (words [0]) && words.Length == 3 && (a = Named (words [1])) == null | (b = Named (words [2])) == null)
@@ -65,16 +97,19 @@
 		case "click":
 			// While a native popup is showing, click picks one of its actions by title instead of
 			// pressing a UI button.
+			// The whole rest is the name, as in click Level 3, or it may be given in double quotes,
+			// as in click "Play Button", which are dropped when they are its only quotes.
+			string target = rest.Length > 1 && rest [0] == '"' && rest.IndexOf ('"', 1) == rest.Length - 1 ? rest.Substring (1, rest.Length - 2) : rest;
 			if (MNPopup.showing != null) {
-				if (!MNPopup.Pick (rest))
-					Console.WriteLine ("The popup has no action '" + rest + "'");
-			} else if (Named (rest)?.GetComponent<Button> () is Button button)
+				if (!MNPopup.Pick (target))
+					Console.WriteLine ("The popup has no action '" + target + "'");
+			} else if (Named (target)?.GetComponent<Button> () is Button button)
 				button.onClick.Invoke ();
 			return;
 		case "type":
 			InputField field = words.Length > 1 ? Named (words [1])?.GetComponent<InputField> () : null;
 			if (field != null)
-				field.text = rest.Substring (words [1].Length).Trim ();
+				field.text = line.Substring (ends [1]).Trim ();
 			return;
 		case "key":
 			if (Enum.TryParse (rest, out KeyCode key))
@@ -96,7 +131,8 @@
 			a.SendMessage ("OnTriggerExit", b.GetComponent<Collider> ());
 			return;
 		case "send" when words.Length >= 3:
-			Named (words [1])?.SendMessage (words [2], string.Join (" ", words.Skip (3)));
+			// The argument is the raw text after the message name, its quotes and spacing kept.
+			Named (words [1])?.SendMessage (words [2], ends [2] < line.Length ? line.Substring (ends [2] + 1) : "");
 			return;
 		case "wait" when words.Length == 2:
 			Engine.Run (Number (words [1]));
